A session can only run one search from start to finish. To search another keyword or category on the same app, a caller has to reset the page, scroll position, stop flag, targets, results and the insert, update and ignored counters one by one. Missing any of them makes the next run start mid-way, stop at once, or report the previous search's counts. We want a single, documented way to begin a fresh search on an existing session. It should keep its settings and log, and by default keep duplicate skipping across searches. It should refuse while processing is underway.

An AppSession holds everything about one run against an app. That covers the search inputs (SearchKeyword, Category), the paging state (Page, ScrollKe, IsStopScroll), the collected Targets and Results, the seen-id lists used to skip duplicates, and three counters, JmlInsert, JmlUpdate and JmlIgnored. The constructor puts all of these into a known starting state: empty strings, Page and ScrollKe at 1, both flags false, fresh lists, and counters at zero. After that the class offers only SetData, which swaps in Results and Logs. Its own comment says that targets, seen ids and counters are deliberately left alone.

So nothing on the class returns a session to the start of a search. The constructor is the only place that knows what "start" means. A caller who wants to run a second keyword against the same app has two choices. It can build a whole new session and lose the seen-id lists and the log. Or it can poke at the public setters and hope it remembers every field.

Forgetting a field is easy, and the result is quietly wrong rather than a crash. Take a session that has just finished a search with Page at 5, ScrollKe at 12, JmlInsert at 7, JmlIgnored at 3 and IsStopScroll true. Suppose a caller sets SearchKeyword to "cafe" and Category to "food" and starts again. The next run begins on page 5. The scroll loop probably sees IsStopScroll already true and stops before doing anything. The insert count it reports is 7 plus whatever the new search adds. None of that is visible at the call site.

I want one method that restores the search state, which I'll call StartSearch(keyword, category). Calling StartSearch("cafe", "food") on that same session leaves SearchKeyword "cafe", Category "food", Page 1, ScrollKe 1, IsStopScroll false, empty Targets and Results, and all three counters at 0. LastUpdate is stamped with the current UTC time.

Other fields keep their values: TargetLimit, IsDebug, IsLoadImage, Cfg, Logs and LastProcess. Those describe how the session runs, or what it has done so far. They do not describe the current search.

I considered two alternatives. The first is to have callers construct a new AppSession per keyword. The constructor already does the reset, but it also wipes Logs and the seen-id lists. Losing the seen ids is the real cost. A lead found under the first keyword would not be recognised as a duplicate under the second. The second alternative is a general Reset with no arguments. That splits one act, starting a search for these terms, into two calls, and still leaves the keyword and category to separate setters. Taking the keyword and category as arguments makes the method say what it is for.

Whether the seen-id lists survive is a real choice, not something I can settle for every caller. That is why it becomes an option. keepSeenIds defaults to true, so duplicate skipping carries across searches in the same way the SetData comment says it carries across calls. Passing false gives ListIds and ListIdsStr fresh empty lists for a caller that wants each search judged on its own.

One detail shapes how lists are emptied. SetData stores the caller's lists by reference, and its comment says so. If StartSearch called Clear on Results, it would also empty a list the caller still holds and may be reading. So StartSearch assigns new lists instead, and I use the same approach for Targets and the id lists for consistency. A side effect is that a session whose Results was set to null through SetData gets a usable empty list again.

The keyword and category follow the constructor's rule that text members start as "" rather than null. A null argument is therefore stored as an empty string, and callers that concatenate or compare SearchKeyword keep working without checks.

IsProcessing is the one state in which resetting is harmful. If a run is underway, moving Page and ScrollKe back to 1 and replacing Results under it would make the running loop probably jump back to the first page and write into a list nobody expects. So StartSearch throws InvalidOperationException while IsProcessing is true. It does not change IsProcessing itself; the running code owns that flag. System is already imported, so the exception needs nothing new.

Several comments become incomplete or false and need updating. The SetData comment states that only construction and SetData stamp LastUpdate, which will no longer be true, so it has to name StartSearch too. Its note that counters carry over across calls should point to StartSearch as the way to reset them. The constructor's "counters start at zero for each new session" should mention the new reset as well. I also add short remarks to the property docs for SearchKeyword, Category, Page, ScrollKe, IsProcessing, IsStopScroll, the lists, the counters and LastUpdate. Each remark says whether StartSearch replaces the value, resets it or keeps it, so someone reading a property learns its lifetime without reading the method.

Existing callers see no difference. The constructor, SetData and every property keep their behaviour and signatures. The example program builds a session, calls SetData and prints fields, and it prints exactly what it prints today. The tests that check the constructor's defaults still hold because StartSearch is only ever called explicitly.

A test should pin down several things. First, set Page, ScrollKe, the counters and IsStopScroll to non-default values, add to Targets and Results, then call StartSearch. It should assert the starting values, the new keyword and category, and that Logs, TargetLimit and Cfg are untouched. Second, a list passed to SetData and then followed by StartSearch should still hold its items afterwards. Third, ListIds should keep its entries by default and be empty when keepSeenIds is false. Fourth, null arguments should produce empty strings. Fifth, with IsProcessing true, the call should throw and leave Page and the counters as they were.

@@ -26,11 +26,17 @@
         /// <summary>
         /// Gets or sets the search keyword.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="StartSearch"/> when a new search begins on this session.
+        /// </remarks>
         public string SearchKeyword { get; set; }
 
         /// <summary>
         /// Gets or sets the category.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="StartSearch"/> when a new search begins on this session.
+        /// </remarks>
         public string Category { get; set; }
 
         /// <summary>
@@ -51,21 +57,33 @@
         /// <summary>
         /// Gets or sets the current page number.
         /// </summary>
+        /// <remarks>
+        /// Reset to 1 by <see cref="StartSearch"/>.
+        /// </remarks>
         public int Page { get; set; }
 
         /// <summary>
         /// Gets or sets the scroll count.
         /// </summary>
+        /// <remarks>
+        /// Reset to 1 by <see cref="StartSearch"/>.
+        /// </remarks>
         public int ScrollKe { get; set; }
 
         /// <summary>
         /// Gets or sets whether the session is currently processing.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StartSearch"/> refuses to run while this is true and never changes it.
+        /// </remarks>
         public bool IsProcessing { get; set; }
 
         /// <summary>
         /// Gets or sets whether scrolling should be stopped.
         /// </summary>
+        /// <remarks>
+        /// Reset to false by <see cref="StartSearch"/>.
+        /// </remarks>
         public bool IsStopScroll { get; set; }
 
         /// <summary>
@@ -76,46 +94,74 @@
         /// <summary>
         /// Gets or sets the list of lead targets.
         /// </summary>
+        /// <remarks>
+        /// Replaced with a new empty list by <see cref="StartSearch"/>.
+        /// </remarks>
         public List<LeadTarget> Targets { get; set; }
 
         /// <summary>
         /// Gets or sets the list of leads.
         /// </summary>
+        /// <remarks>
+        /// Replaced with a new empty list by <see cref="StartSearch"/>; the previous list is
+        /// not cleared.
+        /// </remarks>
         public List<Lead> Results { get; set; }
 
         /// <summary>
         /// Gets or sets the runtime log of operations.
         /// </summary>
+        /// <remarks>
+        /// Kept across searches started with <see cref="StartSearch"/>.
+        /// </remarks>
         public List<Log> Logs { get; set; }
 
         /// <summary>
         /// Gets or sets the list of IDs for duplicate prevention.
         /// </summary>
+        /// <remarks>
+        /// Kept by <see cref="StartSearch"/> unless it is asked not to keep seen IDs.
+        /// </remarks>
         public List<string> ListIds { get; set; }
 
         /// <summary>
         /// Gets or sets the list of ID strings for duplicate prevention.
         /// </summary>
+        /// <remarks>
+        /// Kept by <see cref="StartSearch"/> unless it is asked not to keep seen IDs.
+        /// </remarks>
         public List<string> ListIdsStr { get; set; }
 
         /// <summary>
         /// Gets or sets the insert count.
         /// </summary>
+        /// <remarks>
+        /// Reset to zero by <see cref="StartSearch"/>.
+        /// </remarks>
         public int JmlInsert { get; set; }
 
         /// <summary>
         /// Gets or sets the update count.
         /// </summary>
+        /// <remarks>
+        /// Reset to zero by <see cref="StartSearch"/>.
+        /// </remarks>
         public int JmlUpdate { get; set; }
 
         /// <summary>
         /// Gets or sets the ignored count.
         /// </summary>
+        /// <remarks>
+        /// Reset to zero by <see cref="StartSearch"/>.
+        /// </remarks>
         public int JmlIgnored { get; set; }
 
         /// <summary>
         /// Gets or sets the last update time.
         /// </summary>
+        /// <remarks>
+        /// Stamped by the constructor, <see cref="SetData"/> and <see cref="StartSearch"/>.
+        /// </remarks>
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
@@ -149,7 +195,8 @@
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            // The counters start at zero for each new session.
+            // The counters start at zero for each new session, and again whenever StartSearch
+            // begins a new search on it.
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
@@ -167,10 +214,57 @@
             // The lists are stored as passed, not copied, so later changes by the caller show up
             // in the session. A null argument is stored as null. Targets, the seen-id lists and
             // the counters are left unchanged, so duplicate skipping and counts carry over across
-            // calls.
+            // calls. StartSearch is the way to reset them for a new search.
             Results = results;
             Logs = logs;
-            // Only construction and SetData stamp LastUpdate; counter and paging changes do not.
+            // Only construction, SetData and StartSearch stamp LastUpdate; counter and paging
+            // changes made through the properties do not.
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new search on this session with the given keyword and category.
+        /// </summary>
+        /// <remarks>
+        /// Paging, scrolling, the target and result lists and the insert, update and ignored
+        /// counters go back to their starting state, so the next run begins at the first page
+        /// and counts only its own leads. Settings such as <see cref="TargetLimit"/>,
+        /// <see cref="IsDebug"/>, <see cref="IsLoadImage"/> and <see cref="Cfg"/> are kept, as
+        /// are <see cref="Logs"/> and <see cref="LastProcess"/>.
+        /// </remarks>
+        /// <param name="keyword">The new search keyword. Null is stored as an empty string.</param>
+        /// <param name="category">The new category. Null is stored as an empty string.</param>
+        /// <param name="keepSeenIds">
+        /// When true (the default), the seen-id lists are kept so leads already met in an
+        /// earlier search are still skipped as duplicates. When false, they start empty.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The session is currently processing.</exception>
+        public void StartSearch(string keyword, string category, bool keepSeenIds = true)
+        {
+            // Resetting the page and scroll position under a running loop would make it
+            // jump back to the start, so a search in progress must finish or stop first.
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot start a new search while the session is processing.");
+            }
+
+            SearchKeyword = keyword ?? "";
+            Category = category ?? "";
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            // New lists are assigned instead of clearing the old ones, because SetData stores
+            // the caller's lists by reference and clearing them would empty the caller's data too.
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            if (!keepSeenIds)
+            {
+                ListIds = new List<string>();
+                ListIdsStr = new List<string>();
+            }
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
             LastUpdate = DateTime.UtcNow;
         }
     }
